The packet class only builds frames. Nothing turns a received or captured frame back into its address, command and data, or checks it. Anyone reading replies or checking what went out has to re-derive the layouts by hand: the big-endian length and XOR of the addressed frame, the little-endian length and sub-blocks of the network frame, and the offset header of a write block. That is easy to get wrong.

The class should also read back each format it writes. Readers must be able to tell a complete frame from one that is still arriving and from one that is corrupt, so a byte stream can be consumed safely.

Right now the class has three frame shapes, and each is only ever written. `createCommPacket` emits a sync byte 0xfe, a destination address, a 16-bit big-endian length, a 0xaa marker, the command, the sub data, and an XOR byte. The XOR covers everything from the address up to the last data byte. `createNetCommPacket` together with `addsubCommPacket` produce a frame with four magic bytes (0xfe 0x5c 0x4b 0x89), a little-endian 32-bit total length in bytes 4–7, a command, a little-endian fid, and a chain of length-prefixed sub-blocks, ending in 0xff 0xff. `createWritePacket` produces 0xe0, a little-endian offset, and the firmware bytes. None of these has a counterpart that reads it.

The missing half matters because a link that carries these frames almost certainly carries answers in the same layout. The addressed frame in particular is probably what the device sends back as well. Tests that want to check a built frame also have to pick apart indices and recompute the XOR themselves. The layout knowledge already lives in this class, so the readers belong here too. Then a change to one side cannot silently drift from the other.

I want each reader to return one of three outcomes: the frame length when the frame is whole and valid, 0 when the buffer does not yet hold all of it, and -1 when the bytes cannot be this kind of frame. This separates "wait for more bytes" from "throw this away", which a serial or socket reader needs. The frame length as the success value tells the caller how many bytes to consume, so a stream can hold several frames back to back. Throwing exceptions would fit poorly: a short buffer is a normal condition while bytes arrive, not an error.

For the addressed frame, the length arithmetic must mirror the builder exactly. In `createCommPacket` the stored value is `d - 1` taken before the XOR byte is appended. That counts the bytes after the sync byte but not the XOR byte. The whole frame is therefore the stored length plus two. The XOR line is `dst[d++] = cal_xor(dst, 1, d - 1)`. C# evaluates the index first, so by the time the arguments are evaluated `d` has already moved one past the XOR slot, and `d - 1` is the XOR position itself. The check is thus over offsets 1 up to but not including the last byte, which is how the reader must recompute it. The smallest legal frame has no sub data: seven bytes, a stored length of 5. A stored length below that is malformed, not incomplete.

Take the unlock frame as a concrete case: `createUnlockPacket` gives 0x6c 0xc6, and `createCommPacket` with address 0x01 and command 0x10 builds fe 01 00 07 aa 10 6c c6 16. The stored length is 7 and the XOR of 01 00 07 aa 10 6c c6 is 0x16. Today the only way to get back address 0x01, command 0x10 and the two data bytes is manual indexing. With the reader, passing all nine bytes returns 9 with those values. Passing only the first eight returns 0. Changing the address, the command or a data byte returns -1, because the XOR no longer matches.

I give the addressed-frame reader an offset and a count of available bytes, not just a buffer. A receive buffer usually holds a frame somewhere in the middle. Copying it out first just to parse it is wasteful. The network-frame reader works from index 0, the same way `addsubCommPacket` always reads its length from bytes 4–7 of `dst`.

The network frame is walked by length, not by searching for the 0xff 0xff trailer. A sub-block's data may itself contain 0xff 0xff — the date string from `get_date_time` will not, but arbitrary payloads can. Only the length prefixes are reliable. The reader first needs eight bytes to see the magic and the total length. Fewer means 0, a wrong magic means -1, a total below the fifteen bytes an empty frame has means -1, and a total above what is available means 0. Then the last two bytes must be 0xff 0xff. Each sub-block must have room for its four-byte prefix and its data before the trailer. The walk must end exactly at the trailer, or the frame is rejected. I compare the prefix as an unsigned value against the remaining room. That way a corrupt prefix near 2^32 cannot wrap into a negative int and pass the bound check.

Concretely, after `createNetCommPacket(ref dst, 0x21, 0x04030201)`, appending { 0x4f } and then { 0xaa, 0xbb } leaves a stored total of 26. The steps are 15 − 2 + 4 + 1 + 2 = 20, then 20 − 2 + 4 + 2 + 2 = 26. Read back, that gives command 0x21, fid 0x04030201, and the sub-blocks { 0x4f } and { 0xaa, 0xbb }, with 26 returned. The walk starts at 13, reads length 1, lands on 18, reads length 2, and lands on 24, which is the trailer position.

I collect sub-blocks into a local list and only append them to the caller's list once the whole frame has checked out. Otherwise a frame that fails halfway would leave a partial set behind. Command and fid are likewise only assigned after validation. The out parameters keep their zero defaults on any failure. The caller's list is optional, so a caller that only wants validation can pass null.

The 32-bit little-endian read shows up in several places: the existing length read in `addsubCommPacket`, the fid, the sub-block prefixes, and the write offset. So I factor it into one small private helper and use it in all of them. The existing read in `addsubCommPacket` adds up shifted ints and casts to uint. The helper ORs shifted uints, which gives the same bit pattern for every input, so the function's result does not change.

The magic numbers of the addressed frame — sync 0xfe, marker 0xaa, minimum length 7 — and the network frame's 13-byte header and 15-byte minimum are now needed by both the builders and the readers. I name them once as public constants. `createCommPacket` then writes the sync and marker through those names, and `createNetCommPacket` writes its initial length as the 15-byte minimum. The byte values emitted stay identical. The comment saying the initial frame is 15 bytes stays true, and nothing the device sees changes. I keep the network magic bytes literal in the reader rather than naming them. They appear in exactly two places and read clearly next to the builder's literals.

The write block's reader is the simplest: at least five bytes and a leading 0xe0, otherwise -1. Then the offset comes out of bytes 1–4 and the rest is the firmware. It returns the firmware length, not the frame length. The block has no length field of its own — its size is whatever the enclosing addressed frame carried — so the interesting number is how much firmware was in it. For `createWritePacket(ref dst, 0x12345, {1,2,3,9}, 3)` the block is e0 45 23 01 00 01 02 03. Read back over its eight bytes, that gives offset 0x12345, firmware { 1, 2, 3 }, and 3 returned. The unused ninth source byte never enters the block at all.

The new generic list needs `System.Collections.Generic`. `Array.Copy` is already available through `System`. No existing signature changes. Every builder still produces byte-for-byte the same output, so the existing tests keep their expectations.

Tests should pin down round trips for each shape. They should cover the 0 result at every truncation point, including fewer than four bytes of an addressed frame and fewer than eight of a network frame. They should check -1 for a bad sync, a bad 0xaa marker, a bad XOR, a stored length under 5, a network total under 15, a missing trailer, and a sub-block length that overruns the trailer. They should also check that a failed network parse leaves the caller's list untouched, and that an addressed frame at a nonzero offset inside a larger buffer parses correctly.

@@ -1,11 +1,27 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 
 
 namespace netConfig
 {
     public class commpacket
     {
+        // Frame layout values shared by the builders and the parsers below.
+        public const byte COMM_SYNC = 0xfe;
+        public const byte COMM_FLAG = 0xaa;
+        // sync, address, two length bytes, 0xaa, command, xor
+        public const int COMM_MIN_LEN = 7;
+        // four magic bytes, four length bytes, command, four fid bytes
+        public const int NET_HEADER_LEN = 13;
+        // header plus the 0xff 0xff trailer
+        public const int NET_MIN_LEN = 15;
+
+        private static UInt32 read_u32_le(byte[] src, int offset)
+        {
+            return (UInt32)src[offset] | ((UInt32)src[offset + 1] << 8) | ((UInt32)src[offset + 2] << 16) | ((UInt32)src[offset + 3] << 24);
+        }
+
         public static int createNetCommPacket(ref byte[] dst, byte Command, UInt32 fid)
         {
 
@@ -20,7 +36,7 @@
             dst[d++] = 0x4b;
             dst[d++] = 0x89;
 
-            dst[d++] = 0x0f;
+            dst[d++] = (Byte)NET_MIN_LEN;
             dst[d++] = 0x00;
             dst[d++] = 0x00;
             dst[d++] = 0x00;
@@ -45,7 +61,7 @@
 
             // Reads the frame length that createNetCommPacket or an earlier call stored in bytes
             // 4-7.
-            d = (uint)(dst[4] + (dst[5] << 8) + (dst[6] << 16) + (dst[7] << 24));
+            d = read_u32_le(dst, 4);
 
             // Steps back over the 0xff 0xff trailer so the sub-block overwrites it.
             d = d - 2;
@@ -72,6 +88,75 @@
             return (int)d;
         }
 
+        /// <summary>
+        /// Checks a frame built by createNetCommPacket/addsubCommPacket and splits it into its sub-blocks.
+        /// Returns the frame length, 0 if src does not hold the whole frame yet, or -1 if it is malformed.
+        /// subs is only filled when the whole frame is valid; it may be null.
+        /// </summary>
+        public static int parseNetCommPacket(byte[] src, int len, out byte Command, out UInt32 fid, List<byte[]> subs)
+        {
+            UInt32 total, n;
+            int p, end;
+            List<byte[]> found = new List<byte[]>();
+
+            Command = 0;
+            fid = 0;
+
+            if (len < 8)
+            {
+                return 0;
+            }
+            if (src[0] != 0xfe || src[1] != 0x5c || src[2] != 0x4b || src[3] != 0x89)
+            {
+                return -1;
+            }
+
+            total = read_u32_le(src, 4);
+            if (total < NET_MIN_LEN)
+            {
+                return -1;
+            }
+            if (total > (UInt32)len)
+            {
+                return 0;
+            }
+
+            end = (int)total - 2;
+            if (src[end] != 0xff || src[end + 1] != 0xff)
+            {
+                return -1;
+            }
+
+            //walk the sub-blocks by their length prefix, data may contain 0xff 0xff
+            p = NET_HEADER_LEN;
+            while (p < end)
+            {
+                if (end - p < 4)
+                {
+                    return -1;
+                }
+                n = read_u32_le(src, p);
+                p += 4;
+                if (n > (UInt32)(end - p))
+                {
+                    return -1;
+                }
+                byte[] sub = new byte[n];
+                Array.Copy(src, p, sub, 0, (int)n);
+                found.Add(sub);
+                p += (int)n;
+            }
+
+            Command = src[8];
+            fid = read_u32_le(src, 9);
+            if (subs != null)
+            {
+                subs.AddRange(found);
+            }
+
+            return (int)total;
+        }
+
         public static int createReadVersionPacket(ref byte[] dst)
         {
             dst[0] = 0x4f;
@@ -141,11 +226,11 @@
             UInt16 len16;
             int d = 0;
 
-            dst[d++] = 0xfe;//sync chars
+            dst[d++] = COMM_SYNC;//sync chars
             dst[d++] = daddr;//destination address
             dst[d++] = 0;//length
             dst[d++] = 0;//length
-            dst[d++] = 0xaa;
+            dst[d++] = COMM_FLAG;
             dst[d++] = Command;
 
             //add other data
@@ -162,6 +247,56 @@
             dst[d++] = cal_xor(dst, 1, d - 1);
 
             return d;
+        }
+
+
+        /// <summary>
+        /// Checks a frame in the layout built by createCommPacket, starting at src[offset] with len bytes available.
+        /// Returns the frame length, 0 if the frame is not complete yet, or -1 if it is malformed.
+        /// </summary>
+        public static int parseCommPacket(byte[] src, int offset, int len, out byte daddr, out byte Command, out byte[] sub)
+        {
+            int len16, total;
+
+            daddr = 0;
+            Command = 0;
+            sub = null;
+
+            if (len < 4)
+            {
+                return 0;
+            }
+            if (src[offset] != COMM_SYNC)
+            {
+                return -1;
+            }
+            //the length counts the bytes after the sync byte, without the xor byte
+            len16 = (src[offset + 2] << 8) | src[offset + 3];
+            total = len16 + 2;
+            if (total < COMM_MIN_LEN)
+            {
+                return -1;
+            }
+            if (len < total)
+            {
+                return 0;
+            }
+            if (src[offset + 4] != COMM_FLAG)
+            {
+                return -1;
+            }
+            //xor check from dest addr up to the xor byte
+            if (cal_xor(src, offset + 1, offset + total - 1) != src[offset + total - 1])
+            {
+                return -1;
+            }
+
+            daddr = src[offset + 1];
+            Command = src[offset + 5];
+            sub = new byte[total - COMM_MIN_LEN];
+            Array.Copy(src, offset + 6, sub, 0, sub.Length);
+
+            return total;
         }
 
 
@@ -186,6 +321,28 @@
         }
 
 
+        /// <summary>
+        /// Reverse of createWritePacket: reads the offset and copies the firmware bytes out.
+        /// Returns the number of firmware bytes, or -1 if src is not a write packet.
+        /// </summary>
+        public static int parseWritePacket(byte[] src, int len, out int app_offset, out byte[] fwbuf)
+        {
+            app_offset = 0;
+            fwbuf = null;
+
+            if (len < 5 || src[0] != 0xe0)
+            {
+                return -1;
+            }
+
+            app_offset = (int)read_u32_le(src, 1);
+            fwbuf = new byte[len - 5];
+            Array.Copy(src, 5, fwbuf, 0, fwbuf.Length);
+
+            return fwbuf.Length;
+        }
+
+
         public static byte[] get_date_time()
         {
             string yyyymmdd;
